The help panel tests pin less than their names promise. The only check that non-beginning touches are ignored uses a single Moved touch, at frame 1, before anything is open. Nothing shows that such touches leave an open overlay open, fail to open a closed one, or lose out to a beginning touch in the same frame. The layout is checked only on a 1024 by 768 screen, so a panel placed at fixed coordinates would still pass. Only the height side of the too-small-screen bound is tested from above. These gaps should be closed without loosening any current check.

The tests drive the panel through a Frame helper that sets the frame number and touches, runs Update, clears GUI.drawn and runs OnGUI, so each frame's draw list is inspected alone. The open and closed states are asserted by hand in several places, mostly as a pair: sixteen draw calls with the button disabled, or an empty list with the button enabled. The layout test holds the panel's coordinates as literals worked out for one screen size.

The weakest point is the touch-phase test. Its name says that only beginning touches count and that the last of a frame decides, yet the only non-beginning touch it sends is a Moved touch at frame 1, 500,500, followed by a check that the button is still disabled. At frame 1 nothing is open and the button has never been shown. That check only rules out a Moved touch being treated as an outside Began. It says nothing about a Moved touch on the button, nothing about Stationary, Ended or Canceled, and nothing about what happens while the overlay is open. A panel that closed on any touch at all would fail only if that touch happened to be Moved and came before anything was open.

The "last of a frame decides" half is checked only with two Began touches. The more useful question is whether a non-beginning touch that comes last overrides a beginning touch before it. Going by the test's name, it must not. So a frame with a Began at 500,500 followed by an Ended at 50,50 should close the overlay, and a frame with a Began at 50,50 followed by a Moved at 500,500 should open it.

I add a test for this. It opens the overlay at frame 30. It then sends Moved, Stationary, Ended and Canceled touches at 500,500 on frames 31 to 34, and the overlay must stay open after each. Frame 35 sends the mixed Began-outside and Ended-on-button pair and expects it closed. Frames 36 to 39 send the four phases on the button and expect it to stay closed. Frame 40 sends a Began on the button followed by a Moved elsewhere and expects it open. None of these frames is frame 30, so the automatic opening cannot mask anything. Every touch lands either inside the 0 to 100 inset at 50,50 or well outside it at 500,500, which are the two points the file already uses. I stay off the edges of the inset, because nothing in the tests settles whether the hit test includes them.

The phase names come from the engine's TouchPhase. Began and Moved are already used here. Stationary, Ended and Canceled are the enum's other members, and the stub engine probably mirrors them; that still has to be checked when it builds.

Because the open and closed pairs now recur many times, I fold them into two helpers, AssertOpen and AssertClosed, and use them in the existing tests as well. These are not looser than before. Where the touch-and-button test checked only Assert.Empty at frame 32, AssertClosed also requires the button to still be enabled. No touch arrives and the frame is not 30, so nothing should hide it again. I do not use AssertClosed in the first test's frames 1 to 29. There the button has never been shown, as the frame 1 check in the phase test confirms, so those frames keep their bare Assert.Empty.

The layout is the second gap. The current literals fit a panel that centres itself, but they fit equally well a panel hard-coded at 47,79. Working back from the literals, every element sits at a fixed offset from the box's top left corner. The titles are 179 and 496 across and the info line is 40 down. The columns start 10 in at 75 down and step by 306. Each picture is 23 into its column at 90 down, and the text labels are 10 in at 325 and 475 down. The panel probably computes them that way. So I turn the layout test's body into AssertLayout(left, top), which builds each expected string from those offsets. The current test calls it with 47 and 79, and that yields exactly the strings it asserts today: 47 plus 179 is 226, 79 plus 75 is 154, 57 plus 23 is 80, and so on. I also add a check that the list holds exactly sixteen calls, which the layout test lacked, so an extra draw call would now fail it.

I keep the column comment inside the helper and reword it to step from left + 10 instead of 47 + 10. The centring arithmetic for 1024 by 768 stays as a comment at the call site.

A new test then sets the screen to 1280 by 720 and expects the box at 175,55, from (1280 − 930) / 2 and (720 − 610) / 2. Under the helper that means "Box 175,55 930x610", titles at 354 and 671, the info label at 175,95, column boxes at 185, 491 and 797 with y 130, the first picture at 208,145, and the first column's labels at 195,380 and 195,530. A panel fixed at 47,79 would now fail on the very first string, whereas today it passes. I chose a size whose margins divide evenly so that no fractional coordinate depends on how the stub formats floats. For the same reason I do not run a layout check at height 611, where the top would be 0.5.

The too-small test checks width 930 and height 610 as drawing nothing, and height 611 as drawing everything, but never width 931. Its comment says that a size equal to the panel's draws nothing, which reads as a strict greater-than on both axes. So I add a frame at 931 by 768 and expect the overlay fully drawn with the button hidden. This is the width-side counterpart of the 611 case. No touch is sent in that test, so the overlay opened at frame 30 is still open at frame 33. I extend the comment to name width 931 as well.

Finally, the header comment describes the fixtures, so I add a sentence saying what the three helpers check. A reader meeting AssertOpen in a test then knows it covers both the drawing and the button.

Nothing about the panel changes, and every existing assertion survives either verbatim or inside a helper that checks at least as much. The constructor still resets Screen to 1024 by 768 for each test, so the new tests that change the screen size cannot leak into the others.

@@ -3,7 +3,9 @@
  * panel on a 1024 by 768 screen, with only its button set, 100 by 100 at the origin, and runs
  * Awake then Start. Frame plays one frame: it sets the frame number and touches, runs Update,
  * clears GUI.drawn and runs OnGUI, so the list holds only that frame's draw calls. Screen, Input
- * and GUI.drawn are static, so each test relies on this resetting them.
+ * and GUI.drawn are static, so each test relies on this resetting them. AssertOpen and AssertClosed
+ * check the drawing and the button together, and AssertLayout checks all 16 calls of a panel whose
+ * box has its top left corner at the given point.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,37 @@
 		return touch;
 	}
 
+	private void AssertOpen()
+	{
+		Assert.Equal(16, GUI.drawn.Count);
+		Assert.False(this.panel.boton.enabled);
+	}
+
+	private void AssertClosed()
+	{
+		Assert.Empty(GUI.drawn);
+		Assert.True(this.panel.boton.enabled);
+	}
+
+	private static void AssertLayout(int left, int top)
+	{
+		Assert.Equal(16, GUI.drawn.Count);
+		Assert.Equal("Box " + left + "," + top + " 930x610", GUI.drawn[0]);
+		Assert.Equal("Label " + (left + 179) + "," + top + " 930x50 INSTRUCCIONES /", GUI.drawn[1]);
+		Assert.Equal("Label " + (left + 496) + "," + top + " 930x50 INSTRUCTIONS", GUI.drawn[2]);
+		Assert.StartsWith("Label " + left + "," + (top + 40) + " 930x50 + INFO: ", GUI.drawn[3]);
+		for (int column = 0; column < 3; column++)
+		{
+			// Columns are 296 wide with 10 between, so they step by 306 from left + 10, and the 250
+			// wide picture sits (296 - 250) / 2 = 23 in.
+			int x = left + 10 + column * 306;
+			Assert.Equal("Box " + x + "," + (top + 75) + " 296x525", GUI.drawn[4 + column * 2]);
+			Assert.Equal("DrawTexture " + (x + 23) + "," + (top + 90) + " 250x180", GUI.drawn[5 + column * 2]);
+			Assert.StartsWith("Label " + (x + 10) + "," + (top + 325) + " 276x150 ", GUI.drawn[10 + column * 2]);
+			Assert.StartsWith("Label " + (x + 10) + "," + (top + 475) + " 276x150 ", GUI.drawn[11 + column * 2]);
+		}
+	}
+
 	[Fact]
 	public void OverlayOpensOnItsOwnAtFrame30WithTheButtonHidden()
 	{
@@ -47,8 +80,7 @@
 			Assert.Empty(GUI.drawn);
 		}
 		this.Frame(30);
-		Assert.Equal(16, GUI.drawn.Count);
-		Assert.False(this.panel.boton.enabled);
+		this.AssertOpen();
 	}
 
 	[Fact]
@@ -58,13 +90,11 @@
 		// 500,500 is outside the 0 to 100 inset, so this touch closes the overlay opened at frame
 		// 30.
 		this.Frame(31, HelpPanelTests.Touch(TouchPhase.Began, 500f, 500f));
-		Assert.Empty(GUI.drawn);
-		Assert.True(this.panel.boton.enabled);
+		this.AssertClosed();
 		this.Frame(32);
-		Assert.Empty(GUI.drawn);
+		this.AssertClosed();
 		this.Frame(33, HelpPanelTests.Touch(TouchPhase.Began, 50f, 50f));
-		Assert.Equal(16, GUI.drawn.Count);
-		Assert.False(this.panel.boton.enabled);
+		this.AssertOpen();
 	}
 
 	[Fact]
@@ -73,11 +103,33 @@
 		this.Frame(1, HelpPanelTests.Touch(TouchPhase.Moved, 500f, 500f));
 		Assert.False(this.panel.boton.enabled);
 		this.Frame(2, HelpPanelTests.Touch(TouchPhase.Began, 50f, 50f), HelpPanelTests.Touch(TouchPhase.Began, 500f, 500f));
-		Assert.Empty(GUI.drawn);
-		Assert.True(this.panel.boton.enabled);
+		this.AssertClosed();
 		this.Frame(3, HelpPanelTests.Touch(TouchPhase.Began, 500f, 500f), HelpPanelTests.Touch(TouchPhase.Began, 50f, 50f));
-		Assert.Equal(16, GUI.drawn.Count);
-		Assert.False(this.panel.boton.enabled);
+		this.AssertOpen();
+	}
+
+	[Fact]
+	public void TouchesThatDoNotBeginNeitherOpenNorCloseTheOverlay()
+	{
+		TouchPhase[] phases = { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended, TouchPhase.Canceled };
+		this.Frame(30);
+		this.AssertOpen();
+		for (int i = 0; i < phases.Length; i++)
+		{
+			this.Frame(31 + i, HelpPanelTests.Touch(phases[i], 500f, 500f));
+			this.AssertOpen();
+		}
+		// A touch that ends on the button after one that begins elsewhere does not win: only
+		// beginning touches are counted when the last of a frame decides.
+		this.Frame(35, HelpPanelTests.Touch(TouchPhase.Began, 500f, 500f), HelpPanelTests.Touch(TouchPhase.Ended, 50f, 50f));
+		this.AssertClosed();
+		for (int i = 0; i < phases.Length; i++)
+		{
+			this.Frame(36 + i, HelpPanelTests.Touch(phases[i], 50f, 50f));
+			this.AssertClosed();
+		}
+		this.Frame(40, HelpPanelTests.Touch(TouchPhase.Began, 50f, 50f), HelpPanelTests.Touch(TouchPhase.Moved, 500f, 500f));
+		this.AssertOpen();
 	}
 
 	[Fact]
@@ -85,27 +137,24 @@
 	{
 		this.Frame(30);
 		// Centred: (1024 - 930) / 2 = 47 across and (768 - 610) / 2 = 79 down.
-		Assert.Equal("Box 47,79 930x610", GUI.drawn[0]);
-		Assert.Equal("Label 226,79 930x50 INSTRUCCIONES /", GUI.drawn[1]);
-		Assert.Equal("Label 543,79 930x50 INSTRUCTIONS", GUI.drawn[2]);
-		Assert.StartsWith("Label 47,119 930x50 + INFO: ", GUI.drawn[3]);
-		for (int column = 0; column < 3; column++)
-		{
-			// Columns are 296 wide with 10 between, so they step by 306 from 47 + 10, and the 250
-			// wide picture sits (296 - 250) / 2 = 23 in.
-			int x = 57 + column * 306;
-			Assert.Equal("Box " + x + ",154 296x525", GUI.drawn[4 + column * 2]);
-			Assert.Equal("DrawTexture " + (x + 23) + ",169 250x180", GUI.drawn[5 + column * 2]);
-			Assert.StartsWith("Label " + (x + 10) + ",404 276x150 ", GUI.drawn[10 + column * 2]);
-			Assert.StartsWith("Label " + (x + 10) + ",554 276x150 ", GUI.drawn[11 + column * 2]);
-		}
+		HelpPanelTests.AssertLayout(47, 79);
+	}
+
+	[Fact]
+	public void PanelFollowsTheScreenSizeWhenCentring()
+	{
+		// (1280 - 930) / 2 = 175 across and (720 - 610) / 2 = 55 down.
+		Screen.width = 1280;
+		Screen.height = 720;
+		this.Frame(30);
+		HelpPanelTests.AssertLayout(175, 55);
 	}
 
 	[Fact]
 	public void NothingIsDrawnOnATooSmallScreenThoughTheOverlayIsOpen()
 	{
 		// Width 930 or height 610, each equal to the panel's size, is expected to draw nothing,
-		// while height 611 draws all 16 calls.
+		// while height 611 or width 931 draws all 16 calls.
 		Screen.width = 930;
 		this.Frame(30);
 		Assert.Empty(GUI.drawn);
@@ -116,6 +165,10 @@
 		Screen.height = 611;
 		this.Frame(32);
 		Assert.Equal(16, GUI.drawn.Count);
+		Screen.width = 931;
+		Screen.height = 768;
+		this.Frame(33);
+		this.AssertOpen();
 	}
 
 	private helpPanel panel;
